The material tween can only be played once. It runs from its start value to its end value and stops, so a pulsing or looping effect cannot be set up. Starting a finished tween again does not help either: it jumps straight to the end value.

Let a designer choose how many extra times the tween plays, including without end, and whether every second run goes back the other way. A finished tween that is started again should play in full. Starting one that is still running should not disturb it. Existing setups must otherwise play as they do now.

The tween keeps its position in tParam, which grows by the frame time and, multiplied by TweenTime, gives the lerp fraction between TweenFrom and TweenTo. Once currentValue reaches TweenTo, shouldTween goes to false, and a tween that was not auto-started then has its GameObject deactivated. Nothing in that sequence knows about a second run. The end of the one run and the end of the whole tween are the same event, so a glow that should pulse has no way to be configured.

Starting it again from outside is no substitute. StartCustomValueTween only sets shouldTween to true, and tParam stays where the finished run left it. The next frame adds to a value that is already past the end, the lerp clamps to TweenTo, and the tween finishes on the spot. Replay is broken for the same reason repeating is missing: progress is never taken back to the beginning.

I want to separate the end of a pass from the end of the tween. Two public fields sit beside the existing tween settings, RepeatCount for passes after the first and PingPong for direction. A private passesDone counts completed passes that have been followed by another. When a pass reaches its target, a small finishPass method either moves on to the next one or clears shouldTween as happens today. Since the deactivation check looks at shouldTween after that, it needs no change: it simply does not fire between passes, and fires after the last one.

A plain loop flag would be smaller, but then a finite number of pulses would still be impossible, and an object that relies on being deactivated at the end could never use it. A count covers both, with a negative value meaning no end. I also considered wrapping the fraction with a modulo or Mathf.PingPong instead of counting passes. That would skip over the exact end value in most frames, and the stop condition, which compares currentValue with the target, would rarely be met. Keeping the clamped lerp means every pass really writes its end value once.

Direction comes from passesDone: with PingPong set, odd passes swap the two ends. The comparison therefore has to use the ends of the current pass and not TweenFrom and TweenTo directly, otherwise a backward pass would be judged against the wrong target and never end. I use local from and to values for both the lerp and the comparison. When the two ends are equal, neither branch is taken, now as before, so such a tween still never stops. I leave that alone and keep the comment saying so.

Frames rarely land exactly on the end of a pass. Setting tParam to zero there would lose a bit of time on each pass and make a long loop drift, so I subtract the length of one pass, 1 / TweenTime, and carry the rest over. Dividing is safe at that point, because with a zero or negative TweenTime the fraction never rises above zero and the target of an unequal pair is never reached. If a pass is shorter than a frame, one pass completes per frame and the surplus builds up; that is a pointless setting and I do not add handling for it.

Take TweenFrom 0, TweenTo 1, TweenTime 1 and frames of 0.375 seconds. Today the values are 0.375, 0.75 and 1, and the tween stops with tParam at 1.125. Started again, the first frame takes tParam to 1.5 and writes 1, so it is over at once. With RepeatCount 1 and PingPong set, the third frame still writes 1, but tParam becomes 0.125 and the next frames give 0.5, 0.125 and 0, where it stops. With both fields at their defaults the first run is the same three values as today, and a restart begins at 0.375 again.

For the restart I reset tParam and passesDone only when shouldTween is false. Resetting on every call would make a running tween jump back whenever something calls StartCustomValueTween twice, which today is harmless. The reset does change what a second start after the end looks like, and that is the wanted outcome. Whether some scene event leans on the instant finish still has to be checked, though it is probably not the case.

A test should pin down the default single run, a count of 2 giving three passes before the stop, a negative count never clearing shouldTween, and the falling case where TweenFrom is above TweenTo, with and without PingPong. It should also cover a second start after the end and a second start in the middle of a run, since those two must behave differently. The comments that describe stopping at TweenTo need to speak of passes instead.

@@ -2,8 +2,10 @@
  * Animates one float property of the material at DisableMaterialIndex, or swaps that material for
  * ReplaceMaterial. After StartCustomValueTween is called, or at Start when AutoStartTween is set,
  * each Update advances tParam by deltaTime and writes a lerped value under the property named
- * TweenValue. When the value reaches TweenTo the tween stops, and the GameObject is deactivated if
- * the tween was not auto-started.
+ * TweenValue. A pass ends when the value reaches its target; RepeatCount adds further passes, and
+ * PingPong makes every second pass run back to TweenFrom. After the last pass the tween stops, and
+ * the GameObject is deactivated if the tween was not auto-started. Starting a stopped tween again
+ * plays all passes from the beginning.
  */
 using UnityEngine;
 
@@ -16,10 +18,16 @@
 	public float TweenFrom;
 	public float TweenTo;
 	public float TweenTime;
+	// Passes played after the first one. 0 plays the tween once, a negative value repeats it
+	// without end.
+	public int RepeatCount = 0;
+	// When set, every second pass runs from TweenTo back to TweenFrom.
+	public bool PingPong = false;
 
     private bool shouldTween = false;
     private float currentValue;
     private float tParam;
+    private int passesDone = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,26 +49,29 @@
     {
         if (renderer.materials.Length <= DisableMaterialIndex) { return; }
         tParam += time;
+        bool backwards = PingPong && passesDone % 2 != 0;
+        float from = backwards ? TweenTo : TweenFrom;
+        float to = backwards ? TweenFrom : TweenTo;
         // tParam * TweenTime is the lerp fraction, so TweenTime acts as a rate: a value of 2
-        // reaches TweenTo after 0.5 seconds.
-        currentValue = Mathf.Lerp(TweenFrom, TweenTo, tParam * TweenTime);
+        // completes a pass after 0.5 seconds.
+        currentValue = Mathf.Lerp(from, to, tParam * TweenTime);
         Material[] sharedMaterials = renderer.materials;
         sharedMaterials[DisableMaterialIndex].SetFloat(TweenValue, currentValue);
         renderer.materials = sharedMaterials;
 
-        // When TweenFrom equals TweenTo neither branch stops the tween.
-        if (TweenFrom < TweenTo)
+        // When TweenFrom equals TweenTo neither branch ends the pass, so the tween never stops.
+        if (from < to)
         {
-            if (currentValue >= TweenTo)
+            if (currentValue >= to)
             {
-                shouldTween = false;
+                finishPass();
             }
         }
-        else if (TweenFrom > TweenTo)
+        else if (from > to)
         {
-            if (currentValue <= TweenTo)
+            if (currentValue <= to)
             {
-                shouldTween = false;
+                finishPass();
             }
         }
 
@@ -70,8 +81,29 @@
         }
     }
 
+    // Moves on to the next pass, or stops the tween when no passes are left.
+    void finishPass()
+    {
+        if (RepeatCount < 0 || passesDone < RepeatCount)
+        {
+            passesDone++;
+            // Keep the time that ran past the end of this pass, so that repeats do not drift.
+            tParam -= 1f / TweenTime;
+        }
+        else
+        {
+            shouldTween = false;
+        }
+    }
+
     public void StartCustomValueTween()
     {
+        // A call while the tween is running leaves its progress alone.
+        if (!shouldTween)
+        {
+            tParam = 0f;
+            passesDone = 0;
+        }
         shouldTween = true;
     }
 
